Loading and deleting interventions each hand back a task, but some failures never settle it. If the service call itself throws, if the call ends without any response, or if a loaded list cannot be mapped or saved, the awaiting screen gets no answer. Every load and delete should finish. A call that throws should be handled like any other service error. A load that ends without a response should give false, and a delete that ends that way should count as successful, as a null response does. A failure while mapping or saving should reach the awaiting caller as an exception.

Both operations run inside a work item on the thread pool and report through a TaskCompletionSource named tc. As the header says, that source is completed from either the error callback or the response callback. So the promise to the caller holds only if one of those two callbacks runs, and runs far enough to reach tc. I find three ways in which that does not happen.

The first is the service call itself. DeleteRegisterIntervention(id) and GetRegisterInterventionList() are invoked directly in the work item, before CommandWrapper is attached to anything. If either throws instead of returning an observable, the exception leaves the lambda on a pool thread. The error callback is never consulted, tc stays untouched, and an unhandled exception on a pool thread normally takes the process down. The second is a sequence that completes with no value. Subscribe is given only a response handler, so completion alone triggers nothing here, and unless CommandWrapper treats an empty sequence specially, which I still have to check, the task stays pending.

The third sits in the load's response handler. Mapping the response, putting it in Settings.Data.InterventionList and calling Save all happen before tc.TrySetResult(true). If Map or Save throws, that line is skipped and the exception travels back into the observable's producer. Errors thrown by a subscriber are not routed to an upstream error handler in Rx, so I do not expect the CommandWrapper callback to rescue it.

For the first two I prefer to normalise the sequence rather than add more completion code. Observable.Defer turns an exception thrown by the factory into an ordinary observable error, which then takes the existing error callback with whatever it already does, including the offline fallback the header describes. DefaultIfEmpty turns an empty sequence into a single null, and both response handlers already have a meaning for null: false for the load, success for the delete. A try/catch around each whole work item would need its own copy of the error handling, and a completion handler would need its own decision about the result. I place DefaultIfEmpty before CommandWrapper, so that a wrapper which swallows an error and then completes does not yield a spurious null after the error callback.

The response handler does need a local try/catch, because its failures occur downstream of every operator. There I clear the loading state and fault the task with the original exception. If Map throws, Model keeps its previous value, since the assignment never happens. If Save throws, Model and the in-memory cache already hold the new list, yet the task still faults; reporting true would hide that the list is not stored. TrySetResult(true) stays after the block, and the catch returns before reaching it.

Take a load where GetRegisterInterventionList() throws an InvalidOperationException at once. Today it escapes the work item and tc is never set; with Defer the same exception arrives at the error callback as ex. Take a load whose sequence completes with zero items. Today neither callback has anything to act on; now the response handler receives one null and the task gives false. A delete completing with zero items gives true by the same route.

The screen that lists interventions awaits both GetInterventionList and DeleteIntervention, so a pending task there means the code after the await never runs. Signatures do not change, and a normal single response passes through Defer and DefaultIfEmpty unaltered. One thing to check is whether CommandWrapper resubscribes, for instance to retry: Defer invokes the service again for each subscription, which matters most for the delete. I also assume it tolerates a null value, which is probably so given that the handlers expect one.

Tests should use a fake service and pin down each path: a method that throws before returning, an empty observable for both operations, and a response whose mapping or saving fails. Each should assert that the task settles within a short timeout and with the right outcome, and the last should also assert that loading is cleared. A plain successful load should still give true and leave Model and the cached list as the same object.

@@ -5,8 +5,12 @@
  * Successful loads are cached in Settings.Data.InterventionList. That cache is the fallback when a
  * load fails with no internet connection, or when GetInterventionListForTruck runs before any
  * load.
+ * A service call that throws before it returns an observable is sent to the error callback, and
+ * one that ends without a response is sent to the response callback as null, so that the task is
+ * completed in those cases too.
  */
 using System;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Core.Extensions;
@@ -38,7 +42,13 @@
                 // the null-conditional skips the dispose.
                 System.IDisposable disp = null;
 
-                disp = _service.DeleteRegisterIntervention(id)
+                // Defer turns an exception thrown by the call itself into an observable error, so
+                // it reaches the error callback instead of escaping on the pool thread.
+                // DefaultIfEmpty passes on a call that ends without a response as a null response,
+                // which the response callback counts as success.
+                disp = Observable
+                    .Defer(() => _service.DeleteRegisterIntervention(id))
+                    .DefaultIfEmpty()
                     .CommandWrapper(ex =>
                     {
                         SetLoading(false);
@@ -71,9 +81,12 @@
             {
                 SetLoading(true);
                 System.IDisposable disp = null;
-                disp = _service
-                    .GetRegisterInterventionList()
+                // Same handling as in DeleteIntervention, except that here the null response that
+                // stands for an empty sequence gives false.
+                disp = Observable
+                    .Defer(() => _service.GetRegisterInterventionList())
                     .ParseResp<InterventionDto[]>()
+                    .DefaultIfEmpty()
                     .CommandWrapper(ex =>
                     {
                         SetLoading(false);
@@ -98,12 +111,23 @@
                             tc.TrySetResult(false);
                             return;
                         }
-                        Model = rsp.Map<InterventionModel>();
-                        // Model and the cached list become the same object, so later changes to
-                        // Model, such as names set in GetInterventionListForTruck, also show in
-                        // Settings.Data in memory and are written on the next Save.
-                        Core.Storage.Settings.Data.InterventionList = Model;
-                        Core.Storage.Settings.Data.Save();
+                        // An exception thrown here does not reach the error callback above, so it
+                        // faults the task directly.
+                        try
+                        {
+                            Model = rsp.Map<InterventionModel>();
+                            // Model and the cached list become the same object, so later changes to
+                            // Model, such as names set in GetInterventionListForTruck, also show in
+                            // Settings.Data in memory and are written on the next Save.
+                            Core.Storage.Settings.Data.InterventionList = Model;
+                            Core.Storage.Settings.Data.Save();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            SetLoading(false);
+                            tc.TrySetException(ex);
+                            return;
+                        }
                         tc.TrySetResult(true);
                     });
             });
